Decorations are removed once their position passes a fixed point on the left, however wide the image is or however large it was placed. Wide or enlarged ones can vanish while partly on screen. Let each decoration prefab optionally account for its width; unconfigured prefabs must behave as now.

After each step to the left, the exit check compares only myTransform.position.x with -4 and switches the deco to INACTIVE when it is below that. The position is a single point, so the image's extent plays no part. A small deco is probably well out of view by then, but a wide one, or one placed at a large scale, can still reach back into the screen and would disappear abruptly.

Simply lowering the number would keep every small deco alive longer and would still be wrong for some size. A per-prefab exit position is closer, but Create_Object is called with a scale for each placement, so one prefab can appear at several sizes. I therefore let the prefab state its half width at scale 1, as a public field that shows up in the inspector, and work out the exit from that and the current scale. Reading the bounds from the sprite would avoid the setting, but it would change when every existing deco goes away, which I don't want.

The comparison uses a world position, so the scale has to be the world one, lossyScale, rather than localScale. A mirrored deco has a negative horizontal scale, hence the absolute value. The half width assumes an image centred on its position; an off-centre one needs a larger value. The field defaults to 0, which leaves the limit at -4 for any prefab that does not set it.

Take a half width of 1.5 and a scale of 2. At x = -4.5 the deco goes INACTIVE today; with the setting its limit becomes -7, so it stays ACTIVE until it is below that. With the half width at 0, x = -4.5 still removes it and exactly -4 still does not. A test should pin down those cases, plus a scale of -2 giving the same -7 limit.

@@ -7,6 +7,22 @@
 	private tk2dSprite m_sprite;				//animation handler
 	private Transform myTransform;				//used for position setting
 	private float _posx;
+
+	private const float SCREEN_LEFT = -4f;		//x position of the left screen exit
+
+	//optional: half width of the centred image at scale 1, in world units
+	//0 removes the deco as soon as its position passes the exit
+	public float half_width = 0f;
+
+	//x position the deco has to pass before it is removed
+	private float Exit_Posx
+	{
+		get
+		{
+			// One prefab can be placed at several sizes, and a mirrored deco has a negative scale.
+			return SCREEN_LEFT - half_width * Mathf.Abs (myTransform.lossyScale.x);
+		}
+	}
 
 	public OBJ_STATE State
 	{
@@ -99,7 +115,7 @@
 			myTransform.Translate (_posx, 0, 0);
 
 			//check if left the screen on the left side
-			if (myTransform.position.x < -4)
+			if (myTransform.position.x < Exit_Posx)
 				Change_State(m_type, OBJ_STATE.INACTIVE);
 		}
 	}
